An item carries base and bonus stat modifiers, but only the base ones can be totalled. Code that wants to know what the bonuses are worth, or what the whole item is worth, has to walk the arrays itself. The stat text has the same gap: the one listing available runs both groups together, so a tooltip cannot show bonuses apart from base stats. Equipment should offer additive and multiplier totals for the bonus group and for both groups combined, and a listing of each group on its own. Existing totals and the combined listing must keep their current results.

The equipment class holds two arrays of modifiers, m_StatMods and m_BonusStatMods, and its helpers do not treat them alike. GetAdditionBaseMods and GetMultipleBaseMods both iterate m_StatMods and nothing else. ReturnBonusStatsString, despite its name, walks m_StatMods first and m_BonusStatMods second and returns one string. So the bonus group has no total at all, and neither group has a listing of its own.

That matters because the bonuses are real data. The database code allocates m_BonusStatMods and fills it entry by entry when it populates an item, and the hover tooltip checks that array's Length. Anything that wants the value of those entries today has to repeat the rule about skipping multipliers, and the rounding, outside the class. I want that knowledge to stay here, next to the fields it describes.

The cause is simply that each loop is tied to one field. The additive fold starts at 0, skips entries with m_IsMultiplier set and adds m_Intensity. None of that depends on the array being the base one. If the loop takes the array as a parameter, the base, bonus and combined totals become three short callers. I therefore turn the two existing loops into private static helpers, SumAdditions and MultiplyMultipliers, rather than writing a second pair of loops for the bonus group.

The other option the code suggests is to make GetAdditionBaseMods include the bonuses. I reject that. The name says base, and callers probably rely on getting only that; widening it would silently change numbers elsewhere. A flag parameter would be less harmful but would read poorly at the call site. Separate methods named after the existing ones, GetAdditionBonusMods and GetAdditionTotalMods, say which group is meant and leave the old signatures alone.

Rounding is the one place where the combined total needs a decision. GetAdditionBaseMods rounds with Mathf.RoundToInt after summing, so the obvious shortcut of adding the two public results would round twice. SumAdditions returns the raw float for this reason, and each public method rounds exactly once at the end. The combined method adds the two raw sums first and only then rounds.

Take a base modifier of 2.4 and a bonus modifier of 2.4, both flat. Under the present lines GetAdditionBaseMods gives 2 and the bonus contributes to nothing. Under the new lines the base total is still 2, the bonus total is 2, and the combined total is 5, because 4.8 rounds up. Adding the rounded parts would give 4 and lose most of a point. That result can look odd beside the two parts, so I put the example in a comment.

The documented base example must survive as well. Intensities 2.4 and 3.3 sum to 5.7 and round to 6 today, and they still do, since the same loop feeds the same rounding call. An exact half still goes to the even integer, so 2.5 gives 2. I keep that remark in the public method, where the rounding still happens, because SumAdditions does no rounding and the comment would be false there.

Multipliers are simpler. The product starts at 1, so a group with no multiplier entries yields 1 and is neutral when the two products are multiplied. Base entries 1.5 and 1.2 give 1.8 in GetMultipleBaseMods before and after. If the item also has a single bonus multiplier of 1.5, the new bonus product is 1.5 and the combined product is about 2.7. No rounding takes place, so a test should compare these with a small tolerance.

I keep the additive and multiplier totals as two separate answers and do not offer one method that applies both to a stat value. That would require deciding whether the flat part goes in before or after the product, and nothing in these helpers settles it. The current split leaves that choice to the caller, and the new methods follow it. A caller that already combines the two base numbers can combine the two total numbers in the same way.

For the text, ReturnBonusStatsString contains the same loop twice, and each copy has two branches that differ only in whether a separator follows the entry. I replace both with JoinStatMods, which puts the separator before every entry except the first. For a list of any length that yields the same characters as putting it after every entry except the last. The check that joins the two groups stays as it is, so a separator still appears only when the base text is not empty and there is at least one bonus entry.

With base entries A and B and bonus entry C, the present method returns "A\nB\nC" and so does the new one. The difference is that ReturnBaseStatsOnlyString now gives "A\nB" and ReturnBonusStatsOnlyString gives "C". Both accept the same optional separator. An item with base stats and no bonuses gets "None" from the bonus listing, matching the word the combined listing uses when both arrays are empty. JoinStatMods itself returns an empty string for an empty group, because the combined method needs to tell that case apart.

The name ReturnBonusStatsString is misleading, since it lists base stats too, but other code may call it, so I neither rename it nor narrow its output. I correct the comment above it to say that it returns base and bonus stats, and the new single-group methods carry "Only" in their names so the two cannot easily be confused. The summary at the top also says that only the base modifiers are folded, which stops being true, so it has to be updated in the same go.

Null arrays deserve a word. Today a null m_StatMods makes the foreach throw, and the listing needs both arrays because it reads their Length. I keep that contract: each method needs the groups it reads to be set, and the base totals still never touch m_BonusStatMods. Treating null as empty in the new methods only would give two rules for the same field, and doing so everywhere would change what existing calls do. The comments state the requirement where the arrays are read.

A test should build an item with both arrays filled, mixing flat and multiplier entries, and check all six totals, including the case of 2.4 and 2.4 where the combined sum rounds to 5. It should also pin the combined listing for base only, bonus only, both and neither, with the default separator and a custom one, since that is where a stray or missing separator would show. Last, it should check that each single-group listing returns "None" for an empty group while the other group has entries.

@@ -1,9 +1,9 @@
 /*
  * Equipment item data built on adv_Item: level, equip slot, perk, stat modifiers and pet
  * restriction. The copy constructor gives the copy its own arrays and records the source's current
- * level as the level to restore later. The helpers fold the base stat modifiers into an additive
- * total and a multiplier product, format modifiers for display, and map the perk enum to a display
- * name and a description.
+ * level as the level to restore later. The helpers fold the base stat modifiers, the bonus ones or
+ * both into an additive total and a multiplier product, format either group or both for display,
+ * and map the perk enum to a display name and a description.
  */
 using UnityEngine;
 
@@ -81,25 +81,51 @@
     }
     public int GetAdditionBaseMods()
     {
-        float retValue = 0.0f;
-        // m_StatMods must be non-null, or the foreach throws. Multiplier entries are skipped here
-        // and handled by GetMultipleBaseMods.
-        foreach (StatModifier mod in m_StatMods)
-        {
-            if (!mod.m_IsMultiplier)
-            {
-                retValue += mod.m_Intensity;
-            }
-        }
         // Intensities 2.4 and 3.3 sum to 5.7, which rounds to 6. Mathf.RoundToInt sends exact
         // halves to the even integer, so 2.5 gives 2.
-        return Mathf.RoundToInt(retValue);
+        return Mathf.RoundToInt(SumAdditions(m_StatMods));
+    }
+    public int GetAdditionBonusMods()
+    {
+        return Mathf.RoundToInt(SumAdditions(m_BonusStatMods));
+    }
+    public int GetAdditionTotalMods()
+    {
+        // Rounds once, after both groups are summed. Base 2.4 and bonus 2.4 give 5, although each
+        // group alone gives 2.
+        return Mathf.RoundToInt(SumAdditions(m_StatMods) + SumAdditions(m_BonusStatMods));
+    }
+    private static float SumAdditions(StatModifier[] a_Mods)
+    {
+        float retValue = 0.0f;
+        // a_Mods must be non-null, or the foreach throws. Multiplier entries are skipped here and
+        // handled by MultiplyMultipliers.
+        foreach (StatModifier mod in a_Mods)
+        {
+            if (!mod.m_IsMultiplier)
+            {
+                retValue += mod.m_Intensity;
+            }
+        }
+        return retValue;
     }
     public float GetMultipleBaseMods()
+    {
+        return MultiplyMultipliers(m_StatMods);
+    }
+    public float GetMultipleBonusMods()
+    {
+        return MultiplyMultipliers(m_BonusStatMods);
+    }
+    public float GetMultipleTotalMods()
+    {
+        return MultiplyMultipliers(m_StatMods) * MultiplyMultipliers(m_BonusStatMods);
+    }
+    private static float MultiplyMultipliers(StatModifier[] a_Mods)
     {
         // Starts at 1, so no multiplier entries gives 1. Entries 1.5 and 1.2 give 1.8.
         float retValue = 1.0f;
-        foreach (StatModifier mod in m_StatMods)
+        foreach (StatModifier mod in a_Mods)
         {
             if (mod.m_IsMultiplier)
             {
@@ -108,44 +134,45 @@
         }
         return retValue;
     }
-    //  Returns the bonus stats of this item as a well formatted string, with each on a new line.
+    //  Returns the base and bonus stats of this item as a well formatted string, with each on a new line.
     public string ReturnBonusStatsString(string a_Separator = "\n")
     {
-        string retValue = string.Empty;
-        // Both m_StatMods and m_BonusStatMods must be non-null, since their Length is read. The
-        // separator goes only between entries, never after the last one.
-        for (int i = 0; i < m_StatMods.Length; i++)
-        {
-            StatModifier mod = m_StatMods[i];
-            if (i < m_StatMods.Length - 1)
-            {
-                retValue += DatabaseBaseObject.ToCamelCase(mod.ToString()) + a_Separator;
-            }
-            else
-            {
-                retValue += DatabaseBaseObject.ToCamelCase(mod.ToString());
-            }
-        }
+        // Both m_StatMods and m_BonusStatMods must be non-null, since their Length is read.
+        string retValue = JoinStatMods(m_StatMods, a_Separator);
         // Joins the two groups with one separator, only when both have entries. Base [A, B] and
         // bonus [C] give "A\nB\nC".
         if (retValue != string.Empty && m_BonusStatMods.Length > 0)
             retValue += a_Separator;
-        for (int i = 0; i < m_BonusStatMods.Length; i++)
-        {
-            StatModifier mod = m_BonusStatMods[i];
-            if (i < m_BonusStatMods.Length - 1)
-            {
-                retValue += DatabaseBaseObject.ToCamelCase(mod.ToString()) + a_Separator;
-            }
-            else
-            {
-                retValue += DatabaseBaseObject.ToCamelCase(mod.ToString());
-            }
-        }
+        retValue += JoinStatMods(m_BonusStatMods, a_Separator);
 
         // Both arrays empty gives "None".
         if (retValue == string.Empty)
             retValue = "None";
+        return retValue;
+    }
+    //  Returns the base stats alone, in the same format. An empty group gives "None".
+    public string ReturnBaseStatsOnlyString(string a_Separator = "\n")
+    {
+        string retValue = JoinStatMods(m_StatMods, a_Separator);
+        return retValue != string.Empty ? retValue : "None";
+    }
+    //  Returns the bonus stats alone, in the same format. An empty group gives "None".
+    public string ReturnBonusStatsOnlyString(string a_Separator = "\n")
+    {
+        string retValue = JoinStatMods(m_BonusStatMods, a_Separator);
+        return retValue != string.Empty ? retValue : "None";
+    }
+    //  Lists one group of modifiers. An empty group gives an empty string.
+    private static string JoinStatMods(StatModifier[] a_Mods, string a_Separator)
+    {
+        string retValue = string.Empty;
+        for (int i = 0; i < a_Mods.Length; i++)
+        {
+            // The separator goes only between entries, never after the last one.
+            if (i > 0)
+                retValue += a_Separator;
+            retValue += DatabaseBaseObject.ToCamelCase(a_Mods[i].ToString());
+        }
         return retValue;
     }
     public void RestoreEquipmentLevel()
